In the client search control, the keyboard path between the search box and the results is one-way and costly. Typing narrows the loaded list without a new query, but the only key that then takes the user into that list is Enter, which queries again. Nothing brings them back to the box from the top row either. Pressing Down in the box should enter the visible results at the first row without searching, and pressing Up on that row alone should return to the box, ready to continue typing. Enter and double click keep working as now.

The control has two halves, a search box and a grid, and the header comment describes how they relate. Typing after a search narrows the loaded list without a new query, while Enter in the box runs the search on key down and moves focus to the grid on key up. So the cheap operation, narrowing, has no cheap way to finish. Once the list shows the right client, the key meant for reaching it goes back to the store first.

The return trip has no support at all. ClientesGrid_PreviewKeyDown reacts to Enter only: it marks the event handled and calls SelectOnEnter. Up on the top row falls through to whatever the grid does by itself, and I expect that to be nothing useful. A user who lands in the list and sees that the text was too broad has to reach for the mouse, or probably Shift+Tab.

I want Down and Up to join the two halves, because that is what people already expect from a box with a list under it. Down enters the list at its first visible row, and Up from that row goes back. I leave Escape out. The control lives inside popups opened by several screens, and a host window may well use Escape to close, so taking it here could change what those screens get.

For Down, the obvious place looks like SearchTextBox_KeyDown, next to the Enter handling. I don't trust it for arrows: a WPF text box treats them as caret commands and can use them up before an ordinary KeyDown handler sees them. The preview event comes earlier, so I handle Down there. I hook it in the parameterless constructor, right after InitializeComponent. The constructor that takes initial text chains to that one, so the screens that prefill the box get the behaviour too, with no change on their side.

The Down handler has to look at the view's count, not at the last result. Say a search loads five clients and the typed text leaves two of them. The present code gives Down no meaning in the box, so focus stays there and Enter repeats the query. With the new handler the count is 2, the event is marked handled and FocusFirstRow runs, with no call to Search. If the text leaves zero rows, or ItemsSource is still null because nothing has been searched, the handler does not touch the event and focus stays in the box.

I reuse FocusFirstRow instead of writing a second way into the grid. It already copes with the awkward case where the row container does not exist yet, by subscribing ItemContainerGenerator_StatusChanged and moving focus later. But the method now becomes reachable from a key the user can press repeatedly, and the present branch adds a subscription every time it is taken. Dropping any earlier one just before adding keeps it at a single subscription.

That deferred focus also matters for the way back. The present handler unsubscribes only after it has found the row and moved focus to it. If the user goes back to the box while a request is still waiting, the next status change could pull focus into the grid in the middle of a word, and typing is just the sort of thing that makes the grid rebuild its rows. So returning to the box has to cancel the waiting request first. The unsubscribe line then has three users, and I give it one small method, CancelPendingRowFocus. Removing a handler that is not subscribed is harmless in .NET, so no flag is needed.

For Up, the test is whether the first row is the selected one. SelectedIndex equal to 0 is not enough by itself. If the grid allows extended selection, and I believe that is the default for this DataGrid, a user can hold Shift and stretch the selection from the first row to the fourth. SelectedIndex then probably still reads 0 although the keyboard is on the fourth row. I therefore also require SelectedItems.Count to be 1. In that example the count is 4, so Up stays with the grid.

With only the first row selected, Up today is not claimed by the preview handler. Under the new branch it is marked handled, the waiting focus is cancelled, the box takes focus and the caret goes to the end of the text. If the box holds "sur", CaretIndex becomes 3, so the next letter extends the word instead of landing wherever the caret was before. I neither clear nor select the text, since the point of going back is usually to refine it. On any other row, Up keeps its normal meaning.

Both arrows count only without modifiers. Shift+Down in a text box and Shift or Ctrl with Up in a grid have meanings of their own, and I don't want to take them over. Holding a key is fine too: a repeated Down carries on through the rows once focus is in the grid, and a repeated Up stops at the box because the box handler ignores Up.

What callers see stays the same. The screens that create this control pass text, subscribe through AddClienteSelected and call Search(true); none of those signatures change, and moving between box and grid raises neither clienteSelected nor DebeCerrar. The comment above the unsubscribe needs correcting, because finding the row is no longer the only thing that ends the wait, and the header should mention the two new keys.

A test would need a UI thread and a loaded list. It should pin down that Down with two visible rows focuses the grid and leaves the number of queries unchanged, that Down with no visible rows keeps focus in the box, that Up on the first row returns with the caret at the end, and that Up on the second row or with four rows selected does not. One more case is worth having: return to the box while row focus is pending, let the rows generate, and check that the box still has focus.

@@ -3,8 +3,9 @@
  * Search asks OrquestadorClientes for clients matching the box text, refreshes them from the
  * store, and shows them through a ListCollectionView. The view's filter re-checks the box text, so
  * typing afterwards narrows the loaded list without a new query. Enter in the box runs the search
- * on key down and moves focus to the grid on key up. Enter or a double click in the grid raises
- * clienteSelected, then DebeCerrar. Each accepted search also reports the returned count through
+ * on key down and moves focus to the grid on key up. Down in the box enters the rows already shown
+ * without a new query, and Up on the first row goes back to the box. Enter or a double click in the
+ * grid raises clienteSelected, then DebeCerrar. Each accepted search also reports the returned count through
  * searchCompleted.
  */
 using BaseLibrary;
@@ -52,6 +53,9 @@
             try
             {
                 this.InitializeComponent();
+                // Hooked on the preview event because the box may use up the arrow keys itself
+                // before an ordinary key down handler sees them.
+                this.searchTextBox.PreviewKeyDown += new KeyEventHandler(this.SearchTextBox_PreviewKeyDown);
                 this.orquestador = new OrquestadorClientes();
                 // UpdateLayout runs before Focus so the box has already been laid out when focus
                 // is requested.
@@ -167,6 +171,24 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Down in the box enters the loaded list at its first visible row; no query runs.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Down) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+            // Count is the count after the filter. With nothing loaded or nothing left visible,
+            // the key is not touched and focus stays in the box.
+            if ((this.clientesGrid.ItemsSource != null) && ((this.clientesGrid.ItemsSource as ListCollectionView).Count > 0))
+            {
+                e.Handled = true;
+                this.FocusFirstRow();
             }
         }
 
@@ -200,6 +222,9 @@
                 }
                 else
                 {
+                    // Any earlier request is dropped first, so repeated calls leave only one
+                    // subscription.
+                    this.CancelPendingRowFocus();
                     this.clientesGrid.ItemContainerGenerator.StatusChanged += new EventHandler(this.ItemContainerGenerator_StatusChanged);
                 }
             }
@@ -218,9 +243,8 @@
             {
                 item.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 // Unsubscribes only once the row is found, so the handler runs on every status
-                // change until then. Removal with a new delegate works because delegates compare
-                // equal by target and method.
-                this.clientesGrid.ItemContainerGenerator.StatusChanged -= new EventHandler(this.ItemContainerGenerator_StatusChanged);
+                // change until then, unless ReturnToSearchBox has cancelled it first.
+                this.CancelPendingRowFocus();
             }
         }
 
@@ -235,6 +259,33 @@
                 Keyboard.Focus(this.clientesGrid);
                 this.clientesGrid.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Drops a row focus that is still waiting for the grid to generate its rows; does nothing
+        /// when none is waiting.
+        /// </summary>
+        private void CancelPendingRowFocus()
+        {
+            // Removal with a new delegate works because delegates compare equal by target and
+            // method.
+            this.clientesGrid.ItemContainerGenerator.StatusChanged -= new EventHandler(this.ItemContainerGenerator_StatusChanged);
+        }
+
+        private bool IsOnlyFirstRowSelected()
+        {
+            // SelectedIndex alone is not enough: a selection stretched down from the first row can
+            // still report 0 while the keyboard is on a lower row.
+            return (this.clientesGrid.SelectedItems.Count == 1) && (this.clientesGrid.SelectedIndex == 0);
+        }
+
+        private void ReturnToSearchBox()
+        {
+            // Cancelled first, so a late row focus cannot pull the user out of the box again.
+            this.CancelPendingRowFocus();
+            this.searchTextBox.Focus();
+            // The caret goes to the end so that typing continues the current text.
+            this.searchTextBox.CaretIndex = this.searchTextBox.Text.Length;
         }
 
         public void ClearSearch()
@@ -344,6 +395,12 @@
                 e.Handled = true;
                 this.SelectOnEnter(e);
             }
+            else if (((e.Key == Key.Up) && (Keyboard.Modifiers == ModifierKeys.None)) && this.IsOnlyFirstRowSelected())
+            {
+                // There is no row above, so Up leaves the grid. On other rows the grid handles it.
+                e.Handled = true;
+                this.ReturnToSearchBox();
+            }
         }
 
         private void ClientesGrid_KeyDown(object sender, KeyEventArgs e)
